Reading the fields of one conflicting record is awkward today. A caller has to position the conflict object on the record, fetch the first field into four ref strings, then keep fetching the next until the result is zero, and must be careful that values do not carry over from one field to the next. Let callers get all fields of a conflicting record, given the application id and record id, in one managed call. A record that cannot be reached must be distinguishable from one without fields. The existing COM interfaces must stay exactly as they are.

The conflict interface exposes a record's fields as a cursor. GoToConflictDbRecord takes an application id and a record id, GetFirstFieldInfoAndValueAsString hands back one field through four ref strings, and GetNextFieldInfoAndValueAsString has the same parameter list so the same variables can go to both. All three return a plain int, and nothing in their comments says what the int means. The code in Conflict.cs compares each of the three results with zero and keeps the comparison as a status, so nonzero is success and zero is failure or the end.

The need is that anyone wanting a record's fields has to rebuild this protocol: position, first, loop on next, stop on zero. That is a lot of ceremony for a list of name, field id, linked field id and value. There is also a quiet trap in it. The ref strings are In and Out, so whatever the variables hold travels to the COM object, and only what the object writes comes back changed. If it leaves one of them alone for a particular field, the caller sees the previous field's text there.

The obvious place for a convenience member would be IRConflictInformation itself, and that is the one place it cannot go. The order of members in this interface fixes the vtable slots, and the native object has no slot for a method I make up. Even at the end of the interface, a call would land on something that is not there. So the helper has to be ordinary managed code next to the interface, which takes the interface as an argument and uses only members that already exist.

I choose a static class, RConflictFieldReader, with one method, ReadFields, and a small immutable class, RConflictField, for the four strings. I could write an extension method, but that adds a name to every conflict object wherever the namespace is imported and needs a newer language level than I can be sure the project targets. A plain static method has neither problem. For the same reason RConflictField uses readonly fields with simple getters. The R prefix follows the interfaces and keeps the names unlikely to clash with types elsewhere in the program.

I also consider a lazy iterator, since it would look natural in a foreach. It is the wrong shape here, because the position lives in the COM object and not in the iterator. If the caller moved to another record, or started a second walk halfway through the first, the remaining items would probably come from the wrong record. Copying everything into a List before returning closes that gap. A record's field count is probably modest, so holding the whole list costs little.

The return value needs two distinct outcomes besides the normal one. When GoToConflictDbRecord returns zero, ReadFields returns null and does not touch the field calls. When positioning works but the first field call returns zero, it returns an empty list. The object keeps its last error as state read through separate calls, so the helper makes no further call after the one that returned zero. A caller can then still ask GetLastErrorCode, which matters because a zero from the next call cannot by itself say whether the fields ran out or a read failed.

Take application id 1 and record id "17", with a first field of "City", "3", "5", "Oslo" and a second of "Notes", "4" and "call" for which the object writes no linked field id. With one set of variables reused across the present calls, the second field reads as linked to "5", which belongs to City. ReadFields sets all four variables back to string.Empty before each next call, so the second RConflictField has an empty LinkedFieldId and the list has two entries. Whether the real object ever skips a write still has to be checked, but the reset is harmless if it does not.

For the other path, suppose record id "99" cannot be reached. Today GoToConflictDbRecord gives 0 and a caller that forgets to look goes on to read fields from whatever position the object has. With ReadFields the result is null at once. Exceptions that interop raises for a failing call are not caught, so they reach the caller just as they do from a direct call.

What else has to change is small. List needs System.Collections.Generic imported inside the namespace. The file's opening comment describes only COM views, so it should say that two types here are managed. The comments on the cursor members should state the zero convention, and the error comment should mention how the helper leaves that state. No signature, DispId or GUID moves, so existing callers compile and behave as before.

A test can use a managed class that implements IRConflictInformation with scripted results. It should pin down the two-field case, including the empty linked id when the fake leaves that variable alone, the null result with no field call made when positioning returns zero, and the empty list when the first field call returns zero. It should also check that the application id and record id arrive unchanged, and that GetLastErrorCode is never called by the helper.

@@ -5,9 +5,11 @@
  * dispatchable. The runtime therefore wraps an existing COM object and calls its members through
  * the vtable, while late-bound clients reach the same members by DispId. Contracts are fetched
  * from IRContracts by id. Conflicts and delete confirmations are addressed by application id and
- * record id string.
+ * record id string. RConflictField and RConflictFieldReader are not COM views but managed helpers
+ * that collect a conflicting record's fields through IRConflictInformation.
  */
 namespace NorriRix {
+    using System.Collections.Generic;
     using System.Runtime.InteropServices;
 
     [System.Runtime.InteropServices.ComImportAttribute()]
@@ -46,7 +48,8 @@
         /// <summary>
         /// The error code and message are state held by the COM object and read through separate
         /// calls rather than raised as exceptions. The message arrives as a BSTR and the marshaler
-        /// turns it into a managed string.
+        /// turns it into a managed string. RConflictFieldReader never reads this state, so it is
+        /// still there for the caller afterwards.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(8)]
         int GetLastErrorCode() ;
@@ -96,12 +99,16 @@
         [System.Runtime.InteropServices.DispIdAttribute(13)]
         void set_Resolved(int nAppId, string bstrRecId, int pVal) ;
         
+        /// <summary>
+        /// Positions the object on a record before its fields are read. Zero means that the record
+        /// could not be reached.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(14)]
         int GoToConflictDbRecord(int nAppId, string bstrRecId) ;
 
         /// <summary>
         /// The four ref strings are marked In and Out, so their current values travel to the COM
-        /// object and any values it writes come back in the same variables.
+        /// object and any values it writes come back in the same variables. Zero means no field.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(15)]
         int GetFirstFieldInfoAndValueAsString(
@@ -112,7 +119,8 @@
 
         /// <summary>
         /// Has exactly the parameter list of GetFirstFieldInfoAndValueAsString, so a caller can
-        /// pass the same four variables to both.
+        /// pass the same four variables to both. Zero ends the walk. RConflictFieldReader.ReadFields
+        /// does the whole walk in one call.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(16)]
         int GetNextFieldInfoAndValueAsString(
@@ -120,6 +128,53 @@
                                         [InAttribute, OutAttribute] ref string pFieldId,
                                         [InAttribute, OutAttribute] ref string pLinkedFieldId,
                                         [InAttribute, OutAttribute] ref string pValue) ;
+    }
+
+    /// <summary>
+    /// One field of a conflicting record, copied out of the COM object so that it stays valid when
+    /// the object moves to another field or record.
+    /// </summary>
+    public sealed class RConflictField {
+        private readonly string name;
+        private readonly string fieldId;
+        private readonly string linkedFieldId;
+        private readonly string value;
+
+        public RConflictField(string name, string fieldId, string linkedFieldId, string value) {
+            this.name = name;
+            this.fieldId = fieldId;
+            this.linkedFieldId = linkedFieldId;
+            this.value = value;
+        }
+
+        public string Name { get { return name; } }
+        public string FieldId { get { return fieldId; } }
+        public string LinkedFieldId { get { return linkedFieldId; } }
+        public string Value { get { return value; } }
+    }
+
+    public static class RConflictFieldReader {
+        /// <summary>
+        /// Positions the object on the record and returns all its fields in the order the object
+        /// gives them. Returns null when the record cannot be reached and an empty list when it has
+        /// no fields. It is not a member of IRConflictInformation because the COM object has no
+        /// vtable slot for it.
+        /// </summary>
+        public static List<RConflictField> ReadFields(IRConflictInformation conflicts, int nAppId, string bstrRecId) {
+            if (0 == conflicts.GoToConflictDbRecord(nAppId, bstrRecId))
+                return null;
+
+            List<RConflictField> fields = new List<RConflictField>();
+            string name = string.Empty, fieldId = string.Empty, linkedFieldId = string.Empty, value = string.Empty;
+            int found = conflicts.GetFirstFieldInfoAndValueAsString(ref name, ref fieldId, ref linkedFieldId, ref value);
+            while (0 != found) {
+                fields.Add(new RConflictField(name, fieldId, linkedFieldId, value));
+                // Reset, so a string the object leaves unwritten does not repeat the previous field's.
+                name = fieldId = linkedFieldId = value = string.Empty;
+                found = conflicts.GetNextFieldInfoAndValueAsString(ref name, ref fieldId, ref linkedFieldId, ref value);
+            }
+            return fields;
+        }
     }
 
     /// <summary>
